League status built from a player's attributes reads how the last completed season ended, but the result only survives as the current tier. Once the status is reset, nothing says whether a season was completed, which tier it ended in or at what position. A Default tier is just as ambiguous, since it can mean either a reset or no completed season. Consumers should be able to ask for the last season's outcome separately from current progress, and get the same answer after a reset and from a clone. Status built from an explicit tier should report no last season. Existing behaviour stays as it is.

LeagueStatusData does two jobs with one property. When it is built from a player's attributes, the final result of the last completed season goes into Tier, and Tier is also what the rest of the program reads as the present standing. That works until something needs the two apart. The constructor knows whether there was a season and what position it ended at, but both are locals, and the only trace they leave is the LeagueTier they helped to build.

Reset is where this loses information. It zeroes the scores and returns the tier to LeagueTier.Default, which is right for progress in a new season. But the tier was also the only record of the old season, so that goes too. Afterwards a Default tier can mean that the player never finished a season or that the status has been reset, and nothing on the object separates the two.

Take a player for whom valid is true, league is "Gold3" and legendPosition is 120. Today the constructor builds Tier from the pair ("Gold3", 120), and after Reset Tier is LeagueTier.Default with no other record. With the change, CompletedLastSeason is true, LastSeasonTier holds the tier built from that pair and LastSeasonPosition is 120. After Reset, Tier is Default exactly as before, while those three still give true, the same tier and 120.

The opposite case is a player for whom valid is false but whose stored position happens to be 57. Tier stays at Default today, and the 57 is simply never used. If I copied the position across unconditionally, a consumer could show a placing for a season that was not completed. So the position is kept only when valid is true and is 0 otherwise. LastSeasonTier can take whatever Tier holds at that point, because that is still Default when no season was found. A game mode with no league takes the same route and ends up with no last season.

I considered having Reset leave Tier alone, or adding a flag that says a reset has happened. The first would change what every existing reader of Tier sees after a reset. The second answers only half the question, because the old tier and position would still be gone. Separate read-only properties for the finished season leave Tier, Status and League with the meanings they have now, and callers that don't care notice nothing.

I also thought about exposing only the tier and letting callers compare it with LeagueTier.Default to find out whether a season exists. That rests on how LeagueTier compares, which still has to be checked, and it makes every consumer repeat the same convention. An explicit boolean is cheaper to read and cannot be misread. The position gets its own property for a similar reason: it is the number as the player's attributes hold it, and a consumer shouldn't have to work out how the tier represents it.

The constructor that takes a tier, a LeagueInfo and a league needs a decision as well. Leaderboard and tooltip code uses it to describe a standing the caller already has, for instance a tier looked up from the current score. Treating that tier as last season's result would be wrong, so this path reports no completed season, a Default last-season tier and position 0. The tier has to be assigned explicitly there, because if LeagueTier is a class the property would otherwise be null. The boolean and the integer already start at the right values. The signature stays the same, so the existing calls still compile.

Clone needs care because it goes through that same constructor. Left alone, it would return a copy that claims no season was completed even when the source has one, and the season reward tooltip does pass a cloned status on. I keep the constructor call and copy the three values in an object initializer, which can use the private setters from inside the class. That avoids a second, longer constructor that only Clone would call. The LeagueInfo is still shared between source and clone, as it is today, so resetting one still zeroes the scores the other sees.

The comments have to follow. The header says Clone passes three values to the second constructor, which would no longer be the whole story, and it should also say which constructor fills the record. The summary on Reset should state that the last season survives on purpose, or someone will later take that for an oversight and clear it.

A test should build a status from attributes with a stored season, check the three values, call Reset and check that they hold while Tier goes to Default. A second should clone before and after a reset and compare the record. A third should use an empty stored league with a non-zero position and expect false, Default and 0, and a fourth should expect the same from the explicit-tier constructor.

@@ -2,7 +2,12 @@
  * Holds one player's league standing for match logic. It is built in one of two ways: from the
  * player's attributes that record the last completed season in Ranked or Draft games, or directly
  * from a given tier, league info and league. Reset zeroes the scores and returns the tier to
- * LeagueTier.Default. Clone passes the current Tier, Status and League to the second constructor.
+ * LeagueTier.Default. Clone passes the current Tier, Status and League to the second constructor
+ * and then copies the last-season record across.
+ *
+ * The last-season record (CompletedLastSeason, LastSeasonTier and LastSeasonPosition) is filled in
+ * only when building from the player's attributes. It is history rather than progress, so Reset
+ * leaves it alone.
  */
 using solnerex.core.data.composition;
 using solnerex.core.match;
@@ -61,6 +66,12 @@
                 // passes to LeagueTiers, here using the last season's final position.
                 Tier = new LeagueTier(new System.Tuple<string, int>(league, legendPosition));
             }
+
+            // Tier is still LeagueTier.Default here when no season was completed. The position is
+            // dropped in that case, so a leftover attribute value never passes for a real placing.
+            CompletedLastSeason = valid;
+            LastSeasonTier = Tier;
+            LastSeasonPosition = valid ? legendPosition : 0;
         }
 
         public LeagueStatusData(LeagueTier tier, LeagueInfo status, PhoenixLeagues league)
@@ -68,6 +79,10 @@
             Status = status;
             Tier = tier;
             League = league;
+
+            // The given tier describes a standing the caller already has, not the outcome of a
+            // finished season, so no last season is recorded here.
+            LastSeasonTier = LeagueTier.Default;
         }
 
         public LeagueInfo Status
@@ -86,6 +101,34 @@
         }
 
         /// <summary>
+        /// True when the player's attributes recorded a completed season for the game mode. Always
+        /// false for data built directly from a tier.
+        /// </summary>
+        public bool CompletedLastSeason
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The tier the last completed season ended in, or LeagueTier.Default when
+        /// CompletedLastSeason is false. Unlike Tier, it is not affected by Reset.
+        /// </summary>
+        public LeagueTier LastSeasonTier
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The final position stored for the last completed season, or 0 when CompletedLastSeason
+        /// is false.
+        /// </summary>
+        public int LastSeasonPosition
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Clears the current progress only; the last-season record is kept.
         /// Status is changed in place, so any clone sharing this LeagueInfo object also sees the
         /// zeroed scores.
         /// </summary>
@@ -115,7 +158,12 @@
 
         public override DataComponent Clone()
         {
-            return new LeagueStatusData(Tier, Status, League);
+            return new LeagueStatusData(Tier, Status, League)
+            {
+                CompletedLastSeason = CompletedLastSeason,
+                LastSeasonTier = LastSeasonTier,
+                LastSeasonPosition = LastSeasonPosition
+            };
         }
     }
 }
